The setup dialog's OK button only checks the exporter slot that is on screen. A page list, document list or size filter left invalid in any other of the ten slots is written into the settings without complaint, even though the same values would be refused in the slot being shown. Every slot should be checked on OK by the same rules. When one fails, the dialog should switch to that slot, put the cursor on the bad field and show the usual message. A displayed slot with no connector picked should get a clear message, not a null-reference error.

Today btnOK_Click runs its checks against the controls. It reads DocumentSelection, ImageSelection, DocumentsList, ImageList, MinimumCm and MaximumCm, and those properties all read the radio groups, text boxes and spin editors. Only after the checks pass does it set lstCurrent.SelectedIndex to -1, which makes lstCurrent_SelectedIndexChanged flush the displayed slot into m_Konnector, and then Save(m_Settings) hands the whole working array over. So the checks only ever see the slot that happens to be on screen.

Switching slots does not check anything either. lstCurrent_SelectedIndexChanged calls Save(m_Konnector[m_PreviousExporter]) without any validation. A user can type a bad page list into exporter 4, switch to exporter 1 and press OK, and the bad list is stored. Here is a concrete case. Slot index 3 has OfSize set, with a stored minimum width of 10 cm and a maximum of 10 cm. Slot 0 is displayed and valid. Today OK closes the dialog and saves slot 3 as is. If slot 3 were on screen, the same values would be refused with "The minimum width must be smaller than the maximum width." The rule depends on where the user is looking, and that is the weakness to fix.

There is a second, smaller gap on the same path. The Connector property casts lstConnector.SelectedItem and reads .Guid, and its own comment says it throws when nothing is selected. Save(KonnectorSettings) uses that property, so OK with no connector picked ends up in the catch with the framework's null-reference text. That tells the user nothing.

I could keep validating the controls and, on OK, walk through the slots by setting lstCurrent.SelectedIndex to each one in turn. That would display every slot and run the existing checks against the controls. But it would churn the whole form, fire every checkbox handler ten times and run UpdateSampleDescription repeatedly. It would also leave the last slot on screen when everything passes. The slots already hold every value the checks need, stored in the same form the checks compare. MinimumCm and MaximumCm are saved through LocalToCm, DocumentsList and ImageList are saved trimmed, and DocumentSelection and ImageSelection are saved as the Selection values. So I'll validate the stored KonnectorSettings directly and only touch the form when a slot fails.

The new flow in btnOK_Click goes like this. First take the current index. If it is not -1, check that lstConnector has a selection, and if it has none, fail for that slot with "No connector selected." pointing at lstConnector. Otherwise flush the slot with Save(m_Konnector[current]) so its on-screen edits are in the array. Then loop over all of m_Konnector and validate each slot. Only when the loop completes does the existing tail run unchanged: setting lstCurrent.SelectedIndex to -1, Save(m_Settings), storing CB_Progress.Settings and setting DialogResult.OK. The -1 step now saves the on-screen slot a second time, with identical values, so it is harmless. I'll adjust the comment there so it no longer implies that step is the only flush.

The per-slot check mirrors the old rules exactly. For a slot whose DocumentSelection is Selection.List, it calls NumberList.Validate on settings.DocumentsList. The ImageSelection and ImageList pair gets the same treatment. When OfSize is set, there are four comparisons in the same order and with the same operators as before. A slot fails if 0.0 >= MaximumCm.Width, then if MinimumCm.Width >= MaximumCm.Width, then the same two tests for height. Because the comparison is >= on the minimum, 10 and 10 still fail and 9.99 and 10 still pass, so the existing comment about strictness stays true. NumberList.Validate throws its own exception type, whatever that is, so I'll wrap that call. Its message and inner exception travel in a slot-aware exception, and the text the user reads stays identical.

To carry the failure back to OK, I'll add a small private nested exception. It holds the slot index and the control to focus. The old code focused the bad field before throwing, so after the message box the cursor sat on that field. The new catch keeps that. It switches lstCurrent to the failing slot if it is not already displayed, calls Focus on the control, and shows ex.Message. The general catch (Exception ex) stays after it for everything else, such as a connector or settings error in the tail, with the same message box as today.

Switching slots from the catch is safe. Setting lstCurrent.SelectedIndex fires the handler, which first saves the slot being left. That slot was just flushed and its connector was checked, so that save cannot hit the null connector path. The only failure raised before the current slot is flushed is the no-connector case, and the catch skips the switch when ex.Slot equals the selected index. So the handler is never asked to save a slot with no connector. If Focus lands on a control inside a disabled panelSettings, because the failing slot is disabled, Focus simply returns false and the message still shows.

Next I have to decide whether disabled slots should be checked. Today the displayed slot is checked whether chkEnabled is ticked or not, and disabled slots keep their values and can be re-enabled later without further checks. Validating all ten keeps the present behaviour for the displayed slot and makes the other nine match it. Skipping disabled slots would quietly relax what OK accepts today, so I'll check them all. The unused slots that Display(MultiSettings) fills with a fresh disabled KonnectorSettings probably have no list selection and no size filter, so they should pass. A test should confirm that a dialog opened on default settings still closes with OK.

Message texts stay as they are for every existing rule. The failing slot is on screen and its entry in lstCurrent shows its number, so I don't need to prefix the text, and anything that compares those messages keeps working. The only new text is "No connector selected.", which replaces a null-reference message that was never meant for users. I'll mention it in the Connector property's comment, since OK now catches that case before the cast.

Two behaviours change slightly as a side effect. The old code called Focus on txtDocuments or txtImages even when their lists were valid. The new code moves focus only on failure, and on success the dialog closes anyway. The flush now happens before validation, so when validation fails the on-screen edits are already in m_Konnector. Leaving the slot would have stored them anyway, and Cancel still discards the whole working array, so nothing reaches m_Settings.

The header comment at the top of the class says OK "validates the form". That will be false, so it should say that OK flushes the displayed slot, checks every slot's stored values and shows the first one that fails. The other comments around lstCurrent_SelectedIndexChanged and Save(MultiSettings) stay accurate. The -1 index is still set by OK, and the array handed over still includes the flushed slot.

Two examples pin down the result. In the slot 3 case above, the new OK flushes slot 0 and finds it valid. It then reaches index 3, fails the width comparison, selects "4" or "4 *" in lstCurrent, focuses txtWidthMin and shows the same width message. DialogResult stays None. In the second case, slot 0 is displayed with no connector selected. Today the user gets the null-reference text. Now they get "No connector selected." with lstConnector focused, and nothing is saved.

Tests should cover a bad page list in a slot other than the displayed one, which must keep the dialog open and end with that slot selected. They should cover equal minimum and maximum sizes in a non-displayed slot, and the no-connector message. They should also check that a dialog with all-default slots still returns OK, and that valid settings across several slots still reach m_Settings.Connector unchanged.

@@ -4,8 +4,9 @@
  * filters, image processing and target connector. The constructor and the MultiSettings Display
  * overload copy each stored slot into the private m_Konnector array.
  * lstCurrent_SelectedIndexChanged writes the form into the slot being left and then shows the
- * chosen slot. OK validates the form, flushes the current slot and writes the working array and
- * job-level options into m_Settings. Progress settings are passed to and from the connectors
+ * chosen slot. OK flushes the current slot, checks the stored values of all ten slots by the same
+ * rules, shows the first slot that fails with its bad field focused, and otherwise writes the
+ * working array and job-level options into m_Settings. Progress settings are passed to and from the connectors
  * through the CB_Progress.Settings key in the release data.
  */
 using System;
@@ -342,7 +343,8 @@
 
       private Guid Connector
       {
-         // Casts the selected combo item; this throws when no connector is selected.
+         // Casts the selected combo item; this throws when no connector is selected, so OK checks
+         // the selection first and reports it as "No connector selected.".
          get { return ((GALRANIA.Common.ConnectorInfo)lstConnector.SelectedItem).Guid; }
       }
 
@@ -377,6 +379,46 @@
       }
 
       /// <summary>
+      /// Checks the stored values of one slot with the rules OK applies; a failure carries the
+      /// slot index and the control that shows the bad value.
+      /// </summary>
+      private void Validate(int slot, KonnectorSettings settings)
+      {
+         if (Selection.List == settings.DocumentSelection)
+            ValidateList(slot, txtDocuments, settings.DocumentsList);
+         if (Selection.List == settings.ImageSelection)
+            ValidateList(slot, txtImages, settings.ImageList);
+         if (settings.OfSize)
+         {
+            if (0.0 >= settings.MaximumCm.Width)
+               throw new SlotValidationException(slot, txtWidthMax, "Invalid maximum width.");
+            // The minimum must be strictly smaller: min 10 and max 10 fail, and min 9.99 and
+            // max 10 pass.
+            if (settings.MinimumCm.Width >= settings.MaximumCm.Width)
+               throw new SlotValidationException(slot, txtWidthMin, "The minimum width must be smaller than the maximum width.");
+            if (0.0 >= settings.MaximumCm.Height)
+               throw new SlotValidationException(slot, txtHeightMax, "Invalid maximum height.");
+            if (settings.MinimumCm.Height >= settings.MaximumCm.Height)
+               throw new SlotValidationException(slot, txtHeightMin, "The minimum height must be smaller than the maximum height.");
+         }
+      }
+
+      /// <summary>
+      /// Runs the number list check and keeps its message, adding the slot and field to focus.
+      /// </summary>
+      private static void ValidateList(int slot, Control field, string list)
+      {
+         try
+         {
+            GALRANIA.Common.NumberList.Validate(list);
+         }
+         catch (Exception ex)
+         {
+            throw new SlotValidationException(slot, field, ex.Message, ex);
+         }
+      }
+
+      /// <summary>
       /// Leaving "List:" clears the page list, and an empty list does not reselect "List:" in
       /// txtImages_EditValueChanged.
       /// </summary>
@@ -456,51 +498,34 @@
          DialogResult = DialogResult.None;
          try
          {
-            if (Selection.List == DocumentSelection)
+            // The on-screen slot is written into m_Konnector first, so all ten slots are checked
+            // from their stored values by the same rules.
+            int current = lstCurrent.SelectedIndex;
+            if (-1 != current)
             {
-               // Focus moves to the field being checked before validation, so after the message
-               // the cursor sits on the bad field.
-               txtDocuments.Focus();
-               GALRANIA.Common.NumberList.Validate(DocumentsList);
+               if (null == lstConnector.SelectedItem)
+                  throw new SlotValidationException(current, lstConnector, "No connector selected.");
+               Save(m_Konnector[current]);
             }
-            if (Selection.List == ImageSelection)
-            {
-               txtImages.Focus();
-               GALRANIA.Common.NumberList.Validate(ImageList);
-            }
-            if (chkOfSize.Checked)
-            {
-               if (0.0 >= MaximumCm.Width)
-               {
-                  txtWidthMax.Focus();
-                  throw new Exception("Invalid maximum width.");
-               }
-               // The minimum must be strictly smaller: min 10 and max 10 fail, and min 9.99 and
-               // max 10 pass.
-               if (MinimumCm.Width >= MaximumCm.Width)
-               {
-                  txtWidthMin.Focus();
-                  throw new Exception("The minimum width must be smaller than the maximum width.");
-               }
-               if (0.0 >= MaximumCm.Height)
-               {
-                  txtHeightMax.Focus();
-                  throw new Exception("Invalid maximum height.");
-               }
-               if (MinimumCm.Height >= MaximumCm.Height)
-               {
-                  txtHeightMin.Focus();
-                  throw new Exception("The minimum height must be smaller than the maximum height.");
-               }
-            }
+            for (int i = 0; i < m_Konnector.Length; i++)
+               Validate(i, m_Konnector[i]);
             // Setting index -1 runs lstCurrent_SelectedIndexChanged, which saves the on-screen
-            // slot into m_Konnector before Save copies the array.
+            // slot again and blanks the form before Save copies the array.
             lstCurrent.SelectedIndex = -1;
             Save(m_Settings);
             // Put m_Settings.ProgressSettings
             GALRANIA.Common.Utilities.SetKey(m_ReleaseData, "CB_Progress.Settings", m_Settings.ProgressSettings.ToString());
 
             DialogResult = DialogResult.OK;
+         }
+         catch (SlotValidationException ex)
+         {
+            // Shows the failing slot and moves the cursor to the bad field before the message,
+            // so after the message the cursor sits on that field.
+            if (ex.Slot != lstCurrent.SelectedIndex)
+               lstCurrent.SelectedIndex = ex.Slot;
+            ex.Field.Focus();
+            XtraMessageBox.Show(ex.Message, Text);
          }
          catch (Exception ex)
          {
@@ -669,5 +694,22 @@
          // disables the B&W panel.
          panelBW.Enabled = !chkScale.Checked;
       }
+
+      /// <summary>
+      /// Raised by the slot checks in OK; carries the slot to display and the control to focus.
+      /// </summary>
+      private sealed class SlotValidationException : Exception
+      {
+         public SlotValidationException(int slot, Control field, string message, Exception inner = null)
+            : base(message, inner)
+         {
+            Slot = slot;
+            Field = field;
+         }
+
+         public int Slot { get; private set; }
+
+         public Control Field { get; private set; }
+      }
    }
 }
